When Markdown generation fails, the error rarely says what was being written. A locked file, a full disk, a bad created date format or a section value that is not a list all surface as bare runtime errors, and asking for the main page before anything is generated gives an unrelated argument error. Failures should name the folder, page, section or setting involved and keep the original error attached. File access failures must still be catchable as such, other write failures may arrive as invalid operation errors, and cancellation must behave as today. Successful output must not change.

The generator touches the disk in four places: it creates the output folder, copies the shared images, writes one page per model and writes main.md. Each of them lets whatever the runtime throws go straight up. That is fine for control flow, but a person reading the message learns what the operating system disliked, not which part of the documentation was being produced. In a run over a large database, that is the detail needed to act.

The lookup `pages[model]` is the plainest case. If the naming pass skipped a model, the dictionary throws a `KeyNotFoundException` whose text is a generic remark about a key. The comment above it already admits that this can happen, but the exception does not mention the model. I keep the exception type, because it is accurate, and use `TryGetValue` so the text can carry the model's `DisplayName`.

The two table presentations in `WriteMember` share a similar weakness. Both cast `member.Value` directly to `IEnumerable<object>`. Suppose a member called Columns is presented as `Table` and holds a `List<int>`. Variance does not apply to value types, so the cast throws an `InvalidCastException` about two framework types, with neither the member nor the page in it.

With the new lines, the same member goes through `GetItems`, which says that a value of type List of Int32 cannot be shown as Table because a list of objects is needed. The member loop puts "Section 'Columns' cannot be written" in front, and `WritePage` puts the page path and model name in front of that. The message then reads from the outside in: page, section, cause.

The created date is the setting most likely to go wrong by hand, since `CreatedDateFormat` goes straight into `DateTime.ToString`. With the format "Q" the runtime throws a `FormatException` saying only that the input string was not in a correct format. Nothing in that points at the cover page. In the new form the footer catches exactly that exception and throws another `FormatException` that quotes 'Q' and says it is the created date format of the cover page. A null format still works, because `ToString` accepts it.

`CreateMainPage` has an ordering problem as well. If nothing has been generated, `documentationPath` is null and `Path.Combine` throws an `ArgumentNullException` about a path parameter. If an earlier run stopped while creating the folder or copying images, the path is set but `generationModel` is not, so `File.CreateText` can already have emptied an existing main.md before reading `generationModel.Title` fails. I check `generationModel` and `servers` first, so the method explains the situation before it opens any file.

For the wrapping itself I want one small function, `Describe`, that takes what was being attempted and the exception, and returns a new exception with the combined text and the original as its inner exception. Returning it rather than throwing inside keeps `throw` at the call site, so both the compiler and a reader see that the path ends there.

The type of the result matters more than the text. A caller may well catch `IOException` or `UnauthorizedAccessException` to treat disk trouble separately, so those two keep their type. Everything else becomes `InvalidOperationException`. One consequence is that a more specific class such as `DirectoryNotFoundException` arrives as a plain `IOException` with the specific one inside. A catch for `IOException` still matches; a catch for the derived class would not, and whether any caller has one still has to be checked.

Cancellation must not be wrapped. `generate` probably relies on seeing `OperationCanceledException` itself to end a run quietly, and turning it into an `InvalidOperationException` would make a user's own cancel look like a fault. The section, page and main page handlers therefore rethrow it untouched before the general catch. The folder and image steps have no such clause, because neither is given the progress object and so they have nothing to cancel on.

I consider carrying on after a failed page and reporting all failures at the end. That would be a different product decision: a full disk would fail again on every remaining page, and the folder would look finished while lacking pages. Stopping at the first failure is what happens now, and a clear message there is enough. I also leave a partly written file where it is, since the error now names it.

On structure, wrapping the long `using` blocks in place would indent all of their content for no gain. I let `WritePage` resolve the path and handle failures while `WritePageFile` does the writing, and I split `CreateMainPage` and `WriteMainPage` the same way. `DocModelProcessing` stays after the page is written and outside the handler, so a failure there is not reported as a failed page. Opening main.md likewise stays outside, after the file is closed.

A disk that fills up mid-page deserves a thought. The writer buffers, so the error may appear in whichever section happens to trigger a flush, or when the writer is disposed. In the first case the message names a section that is merely where space ran out; in the second it names only the page. Both remain an `IOException` at every level, and the page name is right either way.

The public surface does not move. The class is still built from the container and the generation options, which is how the generation processor creates it, and `generate` and `CreateMainPage` keep their signatures. The new messages are plain English literals rather than `DocumenterSR` entries, because new resource strings would live outside this class; they can be moved there later if these texts need translating.

Tests should pin the messages and the types together. Calling `CreateMainPage` on a fresh instance should give an `InvalidOperationException` and create no file. A format of "Q" should give an error that contains the format and has a `FormatException` inside. A page path blocked by a locked file should still be caught as `IOException` and mention the model, and a member holding a `List<int>` as a table should name its section. A cancellation raised while a section is written should come out of the page code as `OperationCanceledException`.

@@ -56,7 +56,14 @@
 					documentationPath += DateTime.Now.ToString("_yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture);
 				// CreateDirectory does nothing when the folder exists; File.CreateText then
 				// overwrites same-named files one by one.
-				Directory.CreateDirectory(documentationPath);
+				try
+				{
+					Directory.CreateDirectory(documentationPath);
+				}
+				catch (Exception ex)
+				{
+					throw Describe(string.Format("Output folder '{0}' cannot be created", documentationPath), ex);
+				}
 				CopyImages();
 
 				generationModel = model.GetPropertyValue<GenerationModel>("CoverPage");
@@ -102,7 +109,30 @@
 		public void CreateMainPage(IProgress progress)
 		{
 			const string mainPage = "main.md";
-			using (StreamWriter writer = File.CreateText(Path.Combine(documentationPath, mainPage)))
+			// Checked before the file is opened, so an existing main page is not emptied by a call
+			// that cannot fill it.
+			if (generationModel == null || servers == null)
+				throw new InvalidOperationException("The main page cannot be written because the cover page and the servers are not loaded. Generate the documentation first.");
+			string file = Path.Combine(documentationPath, mainPage);
+			try
+			{
+				WriteMainPage(file, mainPage);
+			}
+			catch (OperationCanceledException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw Describe(string.Format("Main page '{0}' cannot be written", file), ex);
+			}
+			if (options.OpenAfterGeneration)
+				Utils.Utils.OpenFileByApplication(file, progress);
+		}
+
+		private void WriteMainPage(string file, string mainPage)
+		{
+			using (StreamWriter writer = File.CreateText(file))
 			{
 				// A null title still produces a level-one heading, with empty text.
 				writer.WriteLine("# " + (generationModel.Title ?? string.Empty));
@@ -121,8 +151,6 @@
 				writer.WriteLine();
 				WriteFooter(writer);
 			}
-			if (options.OpenAfterGeneration)
-				Utils.Utils.OpenFileByApplication(Path.Combine(documentationPath, mainPage), progress);
 		}
 
 		private void CopyImages()
@@ -130,16 +158,59 @@
 			// The images come from the HTML generator's asset folder and are copied into every
 			// Markdown output.
 			string source = Path.Combine(Html.AssetFolder.GetPath(), ImageFolder);
-			Html.FileSystemUtils.DirectoryCopy(source, Path.Combine(documentationPath, ImageFolder));
+			string target = Path.Combine(documentationPath, ImageFolder);
+			try
+			{
+				Html.FileSystemUtils.DirectoryCopy(source, target);
+			}
+			catch (Exception ex)
+			{
+				throw Describe(string.Format("The shared images cannot be copied from '{0}' to '{1}'", source, target), ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns an exception that says what was being done when ex happened and keeps ex as its
+		/// inner exception. File access failures stay IOException or UnauthorizedAccessException,
+		/// so callers can still tell them apart; anything else becomes InvalidOperationException.
+		/// </summary>
+		private static Exception Describe(string failure, Exception ex)
+		{
+			string message = failure + ": " + ex.Message;
+			if (ex is UnauthorizedAccessException)
+				return new UnauthorizedAccessException(message, ex);
+			if (ex is IOException)
+				return new IOException(message, ex);
+			return new InvalidOperationException(message, ex);
 		}
 
 		private void WritePage(DocModel model, IProgress progress)
 		{
-			// Throws KeyNotFoundException for a model that the naming pass did not visit.
-			string page = pages[model];
-			// Page paths use '/', which is converted here to the platform separator; subfolders
-			// are created as needed.
+			// The naming pass must have visited the model.
+			string page;
+			if (!pages.TryGetValue(model, out page))
+				throw new KeyNotFoundException(string.Format("No page path was assigned to '{0}', so its page cannot be written.", model.DisplayName));
+			// Page paths use '/', which is converted here to the platform separator.
 			string file = Path.Combine(documentationPath, page.Replace('/', Path.DirectorySeparatorChar));
+			try
+			{
+				WritePageFile(model, page, file);
+			}
+			catch (OperationCanceledException)
+			{
+				// Cancellation is not a failed page and must stay recognizable.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw Describe(string.Format("Page '{0}' of '{1}' cannot be written", page, model.DisplayName), ex);
+			}
+			Utils.Utils.DocModelProcessing(model, progress);
+		}
+
+		private void WritePageFile(DocModel model, string page, string file)
+		{
+			// Subfolders are created as needed.
 			Directory.CreateDirectory(Path.GetDirectoryName(file));
 			var resolver = new MarkdownLinkResolver(pages, page, ImageFolder);
 			using (StreamWriter writer = File.CreateText(file))
@@ -181,11 +252,21 @@
 					// no section.
 					if (!IsShown(member) || member == description || member.Value == null)
 						continue;
-					WriteMember(writer, member, resolver);
+					try
+					{
+						WriteMember(writer, member, resolver);
+					}
+					catch (OperationCanceledException)
+					{
+						throw;
+					}
+					catch (Exception ex)
+					{
+						throw Describe(string.Format("Section '{0}' cannot be written", member.DisplayName), ex);
+					}
 				}
 				WriteFooter(writer);
 			}
-			Utils.Utils.DocModelProcessing(model, progress);
 		}
 
 		private void WriteMember(TextWriter writer, IProperty member, MarkdownLinkResolver resolver)
@@ -207,7 +288,7 @@
 					break;
 				case PresentationType.PropertyTable:
 				{
-					var items = ((IEnumerable<object>)member.Value).ToList();
+					var items = GetItems(member).ToList();
 					var table = new MarkdownPropertyTableBuilder { List = items };
 					// A table with no visible properties writes no heading either.
 					if (!table.HasVisibleProperties())
@@ -225,7 +306,7 @@
 				{
 					// Only IDocModel items are kept; a list without any, or with all columns
 					// hidden, writes nothing.
-					var items = ((IEnumerable<object>)member.Value).OfType<IDocModel>().Cast<object>().ToList();
+					var items = GetItems(member).OfType<IDocModel>().Cast<object>().ToList();
 					var table = new MarkdownModelTableBuilder { List = items };
 					if (items.Count == 0 || !table.HasVisibleProperties())
 						break;
@@ -259,6 +340,17 @@
 					writer.WriteLine();
 					break;
 			}
+		}
+
+		private static IEnumerable<object> GetItems(IProperty member)
+		{
+			// Sequences of value types, such as a list of numbers, are not sequences of objects
+			// and end up here as well.
+			object value = member.Value;
+			var items = value as IEnumerable<object>;
+			if (items == null)
+				throw new InvalidCastException(string.Format("A value of type {0} cannot be shown as {1}; a list of objects is needed.", value.GetType(), member.PresentationType));
+			return items;
 		}
 
 		private static void WriteList(TextWriter writer, string caption, IEnumerable<object> values, MarkdownLinkResolver resolver)
@@ -321,7 +413,17 @@
 				parts.Add(generationModel.Copyright);
 			// The created part is always present and uses the local time in CreatedDateFormat; a
 			// null format falls back to the general date and time pattern.
-			parts.Add(DocumenterSR.Created + " " + DateTime.Now.ToString(generationModel.CreatedDateFormat));
+			string created;
+			try
+			{
+				created = DateTime.Now.ToString(generationModel.CreatedDateFormat);
+			}
+			catch (FormatException ex)
+			{
+				// The runtime's own text does not say which format it rejects.
+				throw new FormatException(string.Format("The created date format '{0}' of the cover page is not valid.", generationModel.CreatedDateFormat), ex);
+			}
+			parts.Add(DocumenterSR.Created + " " + created);
 			writer.WriteLine("---");
 			writer.WriteLine(string.Join(" | ", parts));
 		}
